The code in ConnectionViewModel3D that derives a connection's axes, display size and group highlight is harder to follow than the rules it implements. The same pair of refresh calls is repeated wherever the members change, and in a different order in the constructor. The size fallback and its margin are bare numbers at the end of nested branches, and the highlight loop spells out two near-identical assignments. Please simplify this so that each rule reads once and is safe to adjust. Nothing may change for callers: same sizes, same axes, same highlighting, same public members.

I start with what a connection has to keep in step. When a design member is added or removed, the axes and the display size both have to be derived again. Today AddConnectedMember and RemoveConnectedMember each call UpdateLCS and then UpdateSize, and the constructor calls the same two the other way round. That makes three copies of one rule, "refresh everything that depends on the members". If a third derived value appears one day, somebody has to remember all three places.

The second awkward spot is UpdateSize. It builds a list of members that have a cross-section, checks that the list is not empty, takes the maximum of width and height, checks that the maximum is positive, assigns Size and returns early. Both failed checks fall through to the final assignment of 0.5. So there is one question, whether there is a positive extent, asked in two nested steps, with the answer spread over two assignments and a return.

The third is the highlight loop. On selection it sets the flag to true on every connection of the group except this one; on deselection it sets the flag to false on all of them. The two branches differ only in the value written and in whether this connection is skipped, yet they take eleven lines. The value written is always the value of the parameter, which the nesting hides.

For the repeated calls I want one private method, UpdateGeometry, that runs UpdateLCS and then UpdateSize, and I use it in all three places. I keep the two underlying methods separate and do not fold them into one body. The comment beside the subscription in AddConnectedMember says that a Members notification triggers UpdateSize, so the size must still be refreshable without touching the axes. Merging them would quietly add an axis update to that path, which is a behaviour change and not a simplification.

The constructor is the one place where the order flips, so I check that it cannot matter. UpdateLCS takes its source from BearingMember or from the first connected member, and does nothing when there is neither. While the constructor body runs, nobody can have called AddConnectedMember yet, and the bearing member is probably still unset because it is assigned from outside after construction. So the axis step has no effect there, and the size comes out as 0.5 in either order. In the add and remove paths the order stays axes first, size second, so anyone listening for property changes should get the notifications in the same sequence as before.

I also leave the subscription lines where they are. The handler is attached after the refresh in AddConnectedMember and detached after it in RemoveConnectedMember. It would be tempting to build a shared routine that takes a flag for adding or removing, but the collection call and the event operator both differ, so that would trade two clear methods for one with branches in it.

For the size I express the calculation as a single sequence: flatten the members, keep those with a cross-section, project each to the larger of width and height, supply a default of zero when the sequence is empty, and take the maximum. Then one conditional picks between the maximum plus the margin and the fallback. The empty default matters, because Max on an empty sequence of plain numbers throws. Zero is the right filler since the comparison is strictly greater than zero, so an empty connection lands in the same fallback as one with only zero extents.

Two inputs show this. With one cross-section 0.3 wide and 0.4 high, the present code finds a list of one, gets a maximum of 0.4, and sets Size to 0.4 plus 0.01, that is 0.41. The new code projects the same 0.4, finds it above zero and adds the same 0.01. With no members at all, the present code skips the whole block and assigns 0.5; the new code gets 0 from the default, fails the comparison and assigns 0.5. A section of zero by zero also yields 0.5 both ways.

The numbers 0.01 and 0.5 become the named constants SizeMargin and DefaultSize next to the fields. Keeping them private is enough, as they only describe how this class computes its own size. I do not make them configurable, because nothing here asks for that and the values must stay as they are.

UpdateLCS gets a guard clause in place of two nested conditions. It still does nothing when there is no source member, when the source has no members, or when the connection's own LCS is unset, and it still copies only the three axes, so the origin stays. One small difference is that the source's LCS is no longer read when the connection has none of its own. That value was unused in that case, and the read is probably a plain property access, so no caller should notice.

In the highlight loop, the condition becomes "deselecting, or not this connection", and the assignment writes the parameter. For a group of A, B and C with A selected, B and C get true and A is left alone, in the old form and the new. When A is deselected, all three get false. The exception for this connection has to stay tied to selection only: dropping it from the condition would highlight the selected connection itself, and applying it on deselection too could leave a stale flag on A if another member of the group had set it earlier.

Outside code sees no new surface. The rendering tests build a joint and call AddConnectedMember for a beam and a column, and the isolation handler iterates ConnectedMembers; both keep working untouched. A test worth having pins the sizes 0.41 and 0.5, the return to 0.5 after the last member is removed, the axes following the first member with the origin kept, and the highlight flags across a group of three through select and deselect. The size comparison should allow a small tolerance, since 0.4 plus 0.01 is floating point arithmetic.

@@ -19,6 +19,11 @@
 
 public class ConnectionViewModel3D : ViewModel3DBase
 {
+	// Display size: the largest cross-section dimension plus the margin, or the default when no
+	// cross-section has a positive extent.
+	private const double SizeMargin = 0.01;
+	private const double DefaultSize = 0.5;
+
 	private CalculationStatus _calculationStatus;
 	private bool _isInHighlightedGroup;
 	private readonly ObservableCollection<DesignMemberViewModel> _connectedMembers = new ObservableCollection<DesignMemberViewModel>();
@@ -101,15 +106,13 @@
 	public ConnectionViewModel3D(SceneViewModel3DBase root, IIdeaStructuredLogger logger)
 		: base(root, logger)
 	{
-		UpdateSize();
-		UpdateLCS();
+		UpdateGeometry();
 	}
 
 	public void AddConnectedMember(DesignMemberViewModel designMember)
 	{
 		_connectedMembers.Add(designMember);
-		UpdateLCS();
-		UpdateSize();
+		UpdateGeometry();
 		// Subscribing lets a Members notification from
 		// DesignMemberViewModel.MembersChangedCallback trigger UpdateSize; RemoveConnectedMember
 		// drops the handler again.
@@ -119,8 +122,7 @@
 	public void RemoveConnectedMember(DesignMemberViewModel designMember)
 	{
 		_connectedMembers.Remove(designMember);
-		UpdateLCS();
-		UpdateSize();
+		UpdateGeometry();
 		designMember.PropertyChanged -= Member_PropertyChanged;
 	}
 
@@ -135,18 +137,18 @@
 		// the flag on all of them, this one included.
 		foreach (ConnectionViewModel3D connection in DesignGroup.Connections)
 		{
-			if (value)
+			if (!value || connection != this)
 			{
-				if (connection != this)
-				{
-					connection.IsInHighlightedGroup = true;
-				}
-			}
-			else
-			{
-				connection.IsInHighlightedGroup = false;
+				connection.IsInHighlightedGroup = value;
 			}
 		}
+	}
+
+	// Refreshes everything that is derived from the connected members.
+	private void UpdateGeometry()
+	{
+		UpdateLCS();
+		UpdateSize();
 	}
 
 	private void UpdateLCS()
@@ -154,15 +156,14 @@
 		// Axes come from the first 1D member of the bearing member, or of the first connected
 		// member when none is set. With neither, or with LCS unset, nothing changes. Only the axes
 		// are copied, so the origin is kept.
-		DesignMemberViewModel designMemberViewModel = BearingMember ?? _connectedMembers.FirstOrDefault();
-		if (designMemberViewModel != null && designMemberViewModel.Members.Count > 0)
+		DesignMemberViewModel? source = BearingMember ?? _connectedMembers.FirstOrDefault();
+		if (base.LCS == null || source == null || source.Members.Count == 0)
 		{
-			CoordinateSystem lCS = designMemberViewModel.Members[0].LCS;
-			if (base.LCS != null)
-			{
-				base.LCS = base.LCS with { AxisX = lCS.AxisX, AxisY = lCS.AxisY, AxisZ = lCS.AxisZ };
-			}
+			return;
 		}
+
+		CoordinateSystem sourceLCS = source.Members[0].LCS;
+		base.LCS = base.LCS with { AxisX = sourceLCS.AxisX, AxisY = sourceLCS.AxisY, AxisZ = sourceLCS.AxisZ };
 	}
 
 	private void Member_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -175,20 +176,14 @@
 
 	private void UpdateSize()
 	{
-		List<Member1DViewModel3D> list = (from x in _connectedMembers.SelectMany((DesignMemberViewModel x) => x.Members)
-			where x.CrossSection != null
-			select x).ToList();
-		if (list.Count > 0)
-		{
-			// For cross-sections 0.3 wide and 0.4 high the size becomes 0.4 + 0.01 = 0.41. With no
-			// cross-sections, or only zero extents, it falls back to 0.5.
-			double num = list.Max((Member1DViewModel3D cm) => Math.Max(cm.CrossSection.Width, cm.CrossSection.Height));
-			if (num > 0.0)
-			{
-				Size = num + 0.01;
-				return;
-			}
-		}
-		Size = 0.5;
+		// For cross-sections 0.3 wide and 0.4 high the size becomes 0.4 + 0.01 = 0.41. With no
+		// cross-sections the largest extent is 0, which falls back to the default size.
+		double largestExtent = _connectedMembers
+			.SelectMany((DesignMemberViewModel x) => x.Members)
+			.Where(x => x.CrossSection != null)
+			.Select(x => Math.Max(x.CrossSection.Width, x.CrossSection.Height))
+			.DefaultIfEmpty()
+			.Max();
+		Size = (largestExtent > 0.0) ? (largestExtent + SizeMargin) : DefaultSize;
 	}
 }
